When AutoLoadFirstPatientFromDictatorListing is assigned after its replacement already holds a contradicting value, the assignment has no effect on the replacement and nothing says so. Leave a diagnostic trace for that case, so a puzzling author listing setting can be explained. Stored values must not change.

AutoLoadFirstPatientFromDictatorListing is a plain auto-property marked obsolete in favour of ShowSinglePatientArtifactFromAuthorListing. The header comment says the replacement is backed by a field left null, and that its first read derives a value from the obsolete flag and caches it. So the order of operations matters: once that field holds something, whether cached or assigned, a later write to the obsolete flag is stored but no longer counts. The settings XML reader assigns both flags, so the order is partly decided by the saved data, and today a lost write leaves no trace.

I want the report at the moment the write is lost, which is in the obsolete property's setter. That means giving it an explicit backing field. Clearing the cached value there instead would make the late write count, but it would also throw away an explicit choice and change results. Warning on every late write would be noisy, because many would agree with the value already held. I therefore warn only on a contradiction. The replacement has the opposite sense, with null probably treated as false in the derivation, so the comparison uses the negated value with null as false. Trace from System.Diagnostics is enough and needs no new dependency.

Take a replacement that already holds true. Assigning true to the obsolete flag is stored silently at present; with the change it is still stored, and a warning names both settings and their values. Assigning false or null agrees with the replacement and stays quiet. If the replacement holds false, assigning null does warn, and the message prints the word null rather than a blank.

The check has to look at the field and not at the public property, since reading the property would itself trigger the derivation and freeze the value. The HasValue test matters too, because a null field compares as different from either boolean and would warn on a perfectly normal first assignment. A test should attach a trace listener and pin down one warning for the contradiction, none for an agreeing or first assignment, and the obsolete flag returning exactly what was assigned in each case.

@@ -4,12 +4,14 @@
  * derives a value from the obsolete AutoLoadFirstPatientFromDictatorListing and caches it.
  */
 using System;
+using System.Diagnostics;
 
 namespace Solridex.InScribe.Subsystems.Settings.Entities
 {
     public class SearchSettings
     {
         private bool? _ShowSinglePatientArtifactFromAuthorListing;
+        private bool? _AutoLoadFirstPatientFromDictatorListing;
 
 
         public SearchSettings()
@@ -58,6 +60,24 @@
         /// Replaced with ShowSinglePatientArtifactFromAuthorListing
         /// </summary>
         [Obsolete("Replaced with ShowSinglePatientArtifactFromAuthorListing")]
-        public bool? AutoLoadFirstPatientFromDictatorListing { get; set; }
+        public bool? AutoLoadFirstPatientFromDictatorListing
+        {
+            get
+            {
+                return _AutoLoadFirstPatientFromDictatorListing;
+            }
+            set
+            {
+                _AutoLoadFirstPatientFromDictatorListing = value;
+                // Check the field, not the property: reading the property would derive and cache a value.
+                if (_ShowSinglePatientArtifactFromAuthorListing.HasValue
+                    && _ShowSinglePatientArtifactFromAuthorListing != !(value ?? false))
+                {
+                    Trace.TraceWarning(
+                        "AutoLoadFirstPatientFromDictatorListing is set to {0} but is ignored, because ShowSinglePatientArtifactFromAuthorListing (its inverse) already holds {1}.",
+                        value?.ToString() ?? "null", _ShowSinglePatientArtifactFromAuthorListing);
+                }
+            }
+        }
     }
 }
